A node that updates at intervals reacts late when it is controlled in the middle of a run. A new UpdateTimeSec only counts after the update already booked under the old interval has run, and switching the node off and on again leaves it waiting for that same old booking. With a long interval the animation looks stuck although the user has just changed its speed or turned it back on. A changed interval should count from the last update straight away, and a node switched back on should update at once. Updates must never double up, and an undisturbed run must keep its present timing.

UpdateNode drives itself. InitializeNode books an event at TimeNow if IsUse is on, InternalFunction runs UpdatingFunc when the event fires, and the next event goes on the calendar UpdateTimeSec later if it does not pass SimEndTime. One boolean, _isScheduled, records that an event is waiting, and Schedule returns without doing anything while it is set. That is enough to stop a second event, but it also means the first booking always wins, whatever happens to the node in the meantime.

Two operations suffer from this. UpdateTimeSec is a plain auto property, so assigning it changes a number and nothing else; the waiting event keeps the time worked out from the old value. OnEvent does ask for an event at TimeNow, but if OffEvent came shortly before, the old event is still on the calendar, the flag is still set, and the request is swallowed. Both matter in practice: ModelManager sets the animation node's UpdateTimeSec to InitializeUpdateTime times a factor, and the main frame calls OnEvent and OffEvent on that node.

Take an interval of 10 and a SimEndTime of 100, with updates done at 0 and 10 and the clock at 12. Setting UpdateTimeSec to 2 has no effect under the present lines until the event at 20 fires; only then does the next one go to 22. With the new behaviour the interval counts from the last update, so 10 plus 2 is 12, which is already due, and the node updates at 12, 14, 16 and so on. The old event at 20 must then do nothing by itself, because the new series has its own update at 20.

For the second case, keep the interval at 10, switch the node off at 11 and on again at 13. Today OnEvent finds the flag set and the node stays idle until 20. What I want is an update at 13, the next at 23, and nothing from the leftover event at 20. If that leftover were treated as a normal event it would run an additional update and shift the series, so removing the early return in Schedule is not sufficient on its own.

The core of the problem is therefore telling a current event from an outdated one. The only calendar operation this class uses is AddEvent, and I don't want to rely on a way to withdraw an event that may not exist. Instead the node remembers the SimPort it passed with its latest booking. A new booking moves the previous port to a list of replaced ones, and when an event arrives whose port is on that list, the node strikes it off and returns before reaching UpdatingFunc. This depends on the engine handing back the same port object it was given, which it probably does, but that is worth confirming in the engine.

I considered dropping every event whose port is not the current one, which would need no list. That would also silence an event that some other code books for the node, and today such an event runs UpdatingFunc. Keeping the list limits the dropping to bookings this node made and replaced itself. An event from elsewhere still runs, and the booking after it replaces any waiting one, so it cannot start a second series either, which the boolean does not prevent.

Another possibility is to run an update immediately whenever the interval changes. It is simpler, but it adds an update that no interval asks for, and repeated small adjustments would each trigger one. Counting from the change instead of from the last update is worse in the other direction: with the last update at 0, the clock at 9 and an interval cut from 10 to 5, the next update would move from 10 to 14, so asking for faster updates would delay them. Measuring from the last update avoids both, and needs only that time to be stored before UpdatingFunc runs.

A shortened interval can lie wholly in the past, as in that case of 0 plus 5 at time 9. The booking then goes to TimeNow, because an event in the past makes no sense on a calendar. A lengthened interval moves the event out: with the last update at 3, the clock at 3.5 and a change from 1 to 5, the event at 4 is replaced by one at 8. If the lengthened interval passes SimEndTime, the old event is replaced by nothing at all.

The end of the run has an opposite case as well. With an interval of 10, a SimEndTime of 25 and an update at 20, nothing is booked, since 30 is too late. If the interval drops to 2 at time 21, there is room again at 22, so the change has to book an event even though none is waiting. For that reason the condition is that the node is in use and has a calendar, not that an event is pending. One consequence is that a node whose IsUse is set directly to true, without OnEvent, starts running when its interval changes; I find that reasonable for a node marked as in use.

An event booked by InitializeNode or OnEvent needs separate treatment. It is a start, not the end of an interval. Suppose the last update was at 4, the node is switched back on at 5, and the interval is set to 10 before the engine moves on. Counting from 4 would push the requested update to 14. So the node marks a waiting start, and an interval change leaves it in place. An overdue update from a shortened interval gets no such mark, which lets a user go from 10 to 2 and back to 10 in a paused run and end up with the original time.

OnEvent has to know whether the node was off before the call. If it was, a fresh start replaces whatever is waiting. If it was already on and an event is pending, the call does nothing, as now, so pressing the button twice does not disturb the series. OffEvent itself needs no new logic: its event still fires and stops at the IsUse check unless a restart has replaced it first, and only its comment has to say so. Assigning the same UpdateTimeSec again also leaves the booking alone.

The user interface probably calls these members on a different thread from the one that runs the engine. A race on a boolean is mostly harmless, but a list changed from two sides can break, so the pending port and the replaced ports are read and changed under a small lock when events are booked, dropped or received. AddEvent stays outside it, since I don't know what the calendar locks internally and holding both could block the two threads against each other. If a booking is replaced between the lock and AddEvent, its port is already on the list and the event is simply dropped when it fires.

InitializeNode clears the pending port, the list and the start mark, for the same reason it clears the flag today: the calendar it receives holds none of the earlier events. It also sets the last update time to TimeNow so that a value from a previous run cannot leak into the next calculation. The constructor goes on assigning UpdateTimeSec through the property; IsUse is still false at that point, so nothing is booked. The header comment speaks of a private flag and has to describe the new rule.

Tests should first pin the undisturbed series: interval 1 and SimEndTime 10 give an update at 10 and no booking at 11. After that come the cases worked through above, namely 10 to 2 at time 12, off at 11 and on at 13, 1 to 5 at 3.5, and the late change at 21. Each should check the exact update times and that a replaced event produces no call to UpdatingFunc. A waiting start followed by an interval change, and a second OnEvent on a running node, complete the set, because those are where an extra or a lost update would most easily slip in.

@@ -2,10 +2,12 @@
  * Runs simulation work through the engine's event calendar, with two base node kinds that each
  * call a hook and three subclasses that fill those hooks. UpdateNode puts an event for itself on
  * the calendar, runs UpdatingFunc when the event fires and then books the next event UpdateTimeSec
- * later. The private flag keeps it to a single pending event at a time. SettingNode instead calls
+ * later. Only its latest booking counts: a new UpdateTimeSec or a restart books afresh, and the
+ * event booked before is dropped when it fires. SettingNode instead calls
  * SettingFunc on each event or message it gets while IsUse is on. The subclasses use these hooks
  * to refresh animation poses, stop the engine and end the warm-up.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Simulation.Engine;
 
@@ -13,15 +15,27 @@
 {
     /// <summary>
     /// A node that runs UpdatingFunc every UpdateTimeSec seconds of simulated time while IsUse is on.
+    /// A changed interval counts from the last update, and a node switched back on by OnEvent
+    /// updates at once.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UpdateNode : SimNode
     {
-        /// <summary>
-        /// Set while an event for this node waits on the calendar, so OnEvent during that wait adds
-        /// no second event.
-        /// </summary>
-        private bool _isScheduled;
+        /// <summary>Guards the pending port, the replaced ports and the start mark.</summary>
+        private readonly object _bookingLock = new object();
+
+        /// <summary>Ports of events that wait on the calendar but were replaced by a later booking.</summary>
+        private readonly List<SimPort> _replacedPorts = new List<SimPort>();
+
+        /// <summary>Port of the event that brings the next update, null while none is booked.</summary>
+        private SimPort _pendingPort;
+
+        /// <summary>Set while the pending event is a start booked by InitializeNode or OnEvent.</summary>
+        private bool _isStartPending;
+
+        private Time _lastUpdateTime;
+
+        private double _updateTimeSec;
 
         public UpdateNode(double updateTime, bool isUse) : base(ModelManager.Instance.GetNodeAbleID)
         {
@@ -37,7 +51,20 @@
         {
         }
 
-        public double UpdateTimeSec { get; set; }
+        /// <summary>
+        /// Interval between two updates. A change during the run moves the next update at once.
+        /// </summary>
+        public double UpdateTimeSec
+        {
+            get { return _updateTimeSec; }
+            set
+            {
+                if (_updateTimeSec == value)
+                    return;
+                _updateTimeSec = value;
+                ApplyUpdateTime();
+            }
+        }
 
         public double InitializeUpdateTime { get; set; }
 
@@ -47,25 +74,30 @@
         {
             base.InitializeNode(evtCal);
             // Cleared because the freshly initialized calendar holds none of the earlier events.
-            _isScheduled = false;
+            lock (_bookingLock)
+            {
+                _replacedPorts.Clear();
+                _pendingPort = null;
+                _isStartPending = false;
+            }
+            _lastUpdateTime = SimEngine.Instance.TimeNow;
             if (IsUse)
-                Schedule(SimEngine.Instance.TimeNow);
+                Schedule(SimEngine.Instance.TimeNow, true);
         }
 
         public override void InternalFunction(Time simTime, SimPort port)
         {
             base.InternalFunction(simTime, port);
-            // Cleared before Schedule below, which would otherwise return without booking the next
-            // event.
-            _isScheduled = false;
+            // A replaced event neither updates nor books, so only one series of events goes on.
+            if (!TakeFiredEvent(port))
+                return;
             if (!IsUse)
                 return;
 
+            // Set before UpdatingFunc, which may change UpdateTimeSec itself.
+            _lastUpdateTime = simTime;
             UpdatingFunc(simTime);
-            // With UpdateTimeSec 1 and SimEndTime 10, the event at 10 still runs, but no event at
-            // 11 is booked.
-            if (simTime + UpdateTimeSec <= SimEngine.Instance.SimEndTime)
-                Schedule(simTime + UpdateTimeSec);
+            BookNextUpdate();
         }
 
         protected virtual void UpdatingFunc(Time simTime)
@@ -74,26 +106,89 @@
 
         public void OnEvent()
         {
+            bool wasInUse = IsUse;
             IsUse = true;
             // EvtCalendar is null before InitializeNode, which schedules the node itself when
             // IsUse is on.
-            if (EvtCalendar != null)
-                Schedule(SimEngine.Instance.TimeNow);
+            if (EvtCalendar == null)
+                return;
+            // A running node keeps its booking. After a switch-off the old one is replaced.
+            if (!wasInUse || _pendingPort == null)
+                Schedule(SimEngine.Instance.TimeNow, true);
         }
 
         public void OffEvent()
         {
             // A pending event still fires once, returns at the IsUse check and books no further
-            // event.
+            // event, unless OnEvent replaces it before that.
             IsUse = false;
         }
 
-        private void Schedule(Time time)
-        {
-            if (_isScheduled)
-                return;
-            _isScheduled = true;
-            EvtCalendar.AddEvent(time, this, new SimPort(0, this));
+        /// <summary>
+        /// Moves the next update to fit a changed UpdateTimeSec, counted from the last update.
+        /// </summary>
+        private void ApplyUpdateTime()
+        {
+            // A start that still waits keeps its time, whatever the interval is.
+            if (!IsUse || EvtCalendar == null || _isStartPending)
+                return;
+
+            // A shortened interval can be over already; the update then comes now.
+            if (_lastUpdateTime + UpdateTimeSec <= SimEngine.Instance.TimeNow)
+                Schedule(SimEngine.Instance.TimeNow, false);
+            else
+                BookNextUpdate();
+        }
+
+        private void BookNextUpdate()
+        {
+            // With UpdateTimeSec 1 and SimEndTime 10, the event at 10 still runs, but no event at
+            // 11 is booked.
+            if (_lastUpdateTime + UpdateTimeSec <= SimEngine.Instance.SimEndTime)
+                Schedule(_lastUpdateTime + UpdateTimeSec, false);
+            else
+                ReplacePending(null, false);
+        }
+
+        /// <summary>
+        /// Returns false for an event that a later booking replaced.
+        /// </summary>
+        private bool TakeFiredEvent(SimPort port)
+        {
+            lock (_bookingLock)
+            {
+                int index = _replacedPorts.FindIndex(p => ReferenceEquals(p, port));
+                if (index >= 0)
+                {
+                    _replacedPorts.RemoveAt(index);
+                    return false;
+                }
+                if (ReferenceEquals(port, _pendingPort))
+                {
+                    _pendingPort = null;
+                    _isStartPending = false;
+                }
+                return true;
+            }
+        }
+
+        private void ReplacePending(SimPort port, bool isStart)
+        {
+            lock (_bookingLock)
+            {
+                if (_pendingPort != null)
+                    _replacedPorts.Add(_pendingPort);
+                _pendingPort = port;
+                _isStartPending = isStart;
+            }
+        }
+
+        private void Schedule(Time time, bool isStart)
+        {
+            SimPort port = new SimPort(0, this);
+            ReplacePending(port, isStart);
+            // Called outside the lock, so the node never holds it while the calendar works.
+            EvtCalendar.AddEvent(time, this, port);
         }
     }
 
